Callers can pass right-to-left reading and right alignment to our message dialog, but the themed window ignores both; only the native fallback box receives them. A Hebrew message that asks for them can therefore look different depending on which box appears. The themed dialog should honour both: right-to-left reading lays out the whole message row, icon included, from the right, and right alignment puts the text against the right edge in either reading direction. Messages that pass neither option should look as they do now. The title bar, buttons and returned answers stay unchanged.

Msg.Show accepts a MessageBoxOptions value, yet its own summary admits that the themed window does not use it. The construction call confirms this: MsgWindow gets the dark flag, text, caption, buttons, icon and default result, and options stops there. The constructor has no parameter for it, so nothing in the message row can respond to it. Only the fallback in the catch block has any use for the value, and that path is taken only when building the themed window throws.

This matters because callers really do send these flags. The Say helper in the AI code passes RtlReading combined with RightAlign for its Hebrew messages, while the one in the commands code passes only the text. Today both kinds of call get the same layout from the themed window. Theme.Apply may already set a direction for the whole window; I still have to check that. If it does, the visible gain for the combined flags is small, but the dialog would no longer depend on that to satisfy an explicit request.

I want RtlReading to apply to the body grid and not just to the text block. FlowDirection is inherited, and a grid that flows right to left also lays out its columns from the right. The Auto column with the glyph then sits at the right and the star column with the text to its left, which is how a Hebrew reader expects an icon and a message to be arranged. Setting it on the text block alone would correct the order of the words but could leave the glyph on the far side. Setting it on the window would go too far, since it would also move the title bar and the button row, which nobody needs changed.

RightAlign needs more care, because WPF mirrors TextAlignment along with the flow. In a left-to-right element, TextAlignment.Right means the right edge, but in a right-to-left element the right edge is reached with TextAlignment.Left. Mapping the flag straight to Right would push the text to the left edge for exactly the callers who combine both flags. So I work out the direction the row will have, starting from the window's own FlowDirection and overriding it when RtlReading is set, and choose the alignment value from that.

Take a message with an Information icon and RtlReading | RightAlign, in a window whose own direction is left to right. Under the present lines the options never reach the constructor, so the glyph column is at the left, the text follows it, and a closing full stop after a Hebrew sentence lands at the right end of the line. With the new lines the body becomes RightToLeft, the glyph moves to the right, the full stop falls at the left end where the sentence finishes, and TextAlignment.Left resolves to the right edge. With RightAlign alone in the same window, the glyph stays at the left and the text gets TextAlignment.Right.

With MessageBoxOptions.None neither branch runs, so no property is assigned and the row keeps whatever it inherits. That is the case for callers who pass only text. I give the new constructor parameter a default of None, so any other code that builds a MsgWindow directly keeps compiling and keeps its layout. Options other than these two, such as DefaultDesktopOnly, concern where a native box appears and have no sensible meaning for this window, so they still matter only in the fallback, and the summary should say so.

The flags have to be read after Theme.Apply has run, since that is where a window-wide direction would probably be set. Calling the helper just before the body is added to root satisfies that. The comment about the missing glyph also needs correcting: it says the text starts at the left margin, which stops being true for a right-to-left row. Nothing here touches Result or focus, so the answers remain the same.

A test should build the window on an STA thread and inspect the body grid and its text block. It should pin four cases: None leaves both properties unset locally, RtlReading alone sets only the body's direction, RightAlign alone in a left-to-right window gives TextAlignment.Right, and the two together give RightToLeft with TextAlignment.Left. A further case with RightAlign alone in a window that is already right to left should also give Left, because that is another one a direct mapping would get wrong.

@@ -32,7 +32,8 @@
         => Show(null, text, caption, buttons, icon, def, options);
 
     /// <summary>
-    /// The options argument only reaches the native fallback; the themed window does not use it.
+    /// RtlReading and RightAlign shape the message row of the themed window. Any other option only
+    /// reaches the native fallback.
     /// </summary>
     public static MessageBoxResult Show(Window? owner, string text, string caption,
         MessageBoxButton buttons = MessageBoxButton.OK,
@@ -45,7 +46,7 @@
         {
             // Any exception while building the window, including from the Theme helpers, lands in
             // the catch below, so the caller still gets an answer from the native box.
-            win = new MsgWindow(PluginApp.Dark(), text, caption, buttons, icon, def);
+            win = new MsgWindow(PluginApp.Dark(), text, caption, buttons, icon, def, options);
         }
         catch (Exception ex)
         {
@@ -78,7 +79,8 @@
     public MessageBoxResult Result { get; private set; }
 
     public MsgWindow(bool dark, string text, string caption,
-        MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult def)
+        MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult def,
+        MessageBoxOptions options = MessageBoxOptions.None)
     {
         // Applies theme and caption before any content is built; the title bar below is built from
         // the same caption.
@@ -147,8 +149,8 @@
         body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
         body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
 
-        // With no glyph the Auto first column has zero width, so the text starts at the left
-        // margin.
+        // With no glyph the Auto first column has zero width, so the text starts at the margin:
+        // the left one, or the right one when the row flows right to left.
         var sign = Sign(icon);
         if (sign != null) body.Children.Add(sign);
 
@@ -172,10 +174,36 @@
         System.Windows.Controls.Grid.SetColumn(scroll, 1);
         body.Children.Add(scroll);
 
+        // Runs after Theme.Apply, so a direction set on the window itself is taken into account.
+        Orient(body, msg, options);
         root.Children.Add(body);
         Content = root;
         // Focus waits for Loaded, when the button belongs to a displayed window.
         if (focus != null) Loaded += (_, _) => focus.Focus();
+    }
+
+    /// <summary>
+    /// Applies the caller's RtlReading and RightAlign to the message row. Without them the row
+    /// keeps the direction and alignment it inherits; the title bar and buttons are never touched.
+    /// </summary>
+    private void Orient(System.Windows.Controls.Grid body, System.Windows.Controls.TextBlock msg,
+        MessageBoxOptions options)
+    {
+        var flow = FlowDirection;
+        if ((options & MessageBoxOptions.RtlReading) != 0)
+        {
+            // Set on the whole row, so the glyph moves to the right along with the text.
+            flow = System.Windows.FlowDirection.RightToLeft;
+            body.FlowDirection = flow;
+        }
+        if ((options & MessageBoxOptions.RightAlign) != 0)
+        {
+            // WPF mirrors TextAlignment with the flow: in a right-to-left row, Left is the right
+            // edge.
+            msg.TextAlignment = flow == System.Windows.FlowDirection.RightToLeft
+                ? System.Windows.TextAlignment.Left
+                : System.Windows.TextAlignment.Right;
+        }
     }
 
     /// <summary>
